When the database version is rejected, the error reads the same whether FW95_SETTINGS holds an unsupported version or lacks the version settings altogether, because absent values count as zero. Support staff need to tell these cases apart. A rejection should also name whichever of the Versione and VersBuild settings have no row. When both rows exist, the text should stay unchanged, and which versions are accepted must not change.

CheckVersion obtains a version object from GetDbVersionInfo, passes it to the default verifier and, on refusal, builds a text from that object alone. Each field of the object stays zero when its row is absent, so a database with neither row yields 0.0.0.0. The person reading the log or the InvalidVersionException then sees a run of zeros and cannot tell a database that really stores 0.0.0 from one that was never initialised or has lost a row. The two situations need different remedies, and the information that separates them is lost once the reader loop ends.

The loop is the only point that knows which codes came back, so I want it to record that. GetDbVersionInfo can start with a list of both expected codes and drop each one as its row is read, handing back what remains through an out parameter. Guessing from zero fields afterwards would be wrong, since zero is a legitimate Minor, Patch or Build. Throwing as soon as a row is absent is tempting, but it would change the outcome for a database without VersBuild whose version the verifier might still accept; whether it does so has to be checked there. Leaving the verdict to the verifier and only enriching the refusal avoids that risk.

Suppose the only row is VersBuild with 1024 and the verifier refuses the result. Today the message is "version 'Major: 0, Minor: 0, Patch: 0, Build: 1024' not valid". With the new lines the same text is followed by " - missing from FW95_SETTINGS: Versione". If neither row exists, the suffix lists "Versione, VersBuild", in the order the list is filled. If both rows exist, the list ends up empty and the message is exactly what it is now, including for a stored 0.0.0.

Codes are compared ignoring case when the Versione value is parsed, so the removal must do the same; otherwise a row stored as "versione" would be parsed and yet reported as absent. Removing every match also makes a repeated row harmless, because the second removal finds nothing. A row whose value is NULL still throws at GetString, before the removal is reached, so it never turns into a "missing" report. The suffix goes after the existing wording, so anything that looks at the start of the text keeps working, though a comparison with the whole text would notice the difference.

CheckVersion keeps its parameterless signature, which matters because the handlers, start-up code, timer and controllers all call it that way, and the exception type is still InvalidVersionException. A test should pin down four refusals: both rows present, each one absent in turn, and both absent, checking the exact message each time. It should add a lower-case code that must not be listed, and an accepted version with VersBuild absent, using a verifier setup that allows it, which must still pass without an exception.

@@ -4,9 +4,11 @@
  * session, opens a wrapped connection and reads the Versione and VersBuild rows into a
  * VersionInfo. Reading stops with an exception if the database reports an upgrade in progress.
  * Malformed setting values raise ArgumentException, and a version that is not accepted is logged
- * and raises InvalidVersionException.
+ * and raises InvalidVersionException, whose message also names the version settings that have no
+ * row in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolraDex.AlyCE.Common.Diagnostics;
 using SolraDex.AlyCE.Shared.Diagnostics;
@@ -34,11 +36,20 @@
             var defaultVersionVerifier = new DefaultVersionVerifier();
             // This call can already throw, before any validation, if an upgrade is running or a
             // setting value is malformed.
-            var dbVersionInfo = GetDbVersionInfo();
+            List<string> missingSettings;
+            var dbVersionInfo = GetDbVersionInfo(out missingSettings);
             if (!defaultVersionVerifier.IsValidVersion(dbVersionInfo)) {
                 // The text comes from VersionInfo.ToString, for example "version 'Major: 1, Minor:
                 // 2, Patch: 3, Build: 4' not valid".
                 var message = String.Format("version '{0}' not valid", dbVersionInfo);
+                // A missing row leaves zeros in the version, so the message says which zeros were
+                // not read from the database.
+                if (missingSettings.Count > 0) {
+                    message += String.Format(
+                        " - missing from FW95_SETTINGS: {0}",
+                        String.Join(", ", missingSettings)
+                    );
+                }
                 Logger.Error("VersionChecker.CheckVersion: {0}", message);
 
                 throw new InvalidVersionException(message);
@@ -47,7 +58,14 @@
         }
 
 
-        private static IVersionInfo GetDbVersionInfo() {
+        /// <summary>
+        /// Reads the version stored in the database. On return missingSettings holds the setting
+        /// codes for which no row was found, and is empty when both are present.
+        /// </summary>
+        private static IVersionInfo GetDbVersionInfo(out List<string> missingSettings) {
+            // Starts with every expected code; each one is removed when its row is read.
+            missingSettings = new List<string> { Versione, VersBuild };
+
             var session = ServerSession.Current;
             // Each field stays zero when its setting row is missing, so a database without either
             // row yields 0.0.0.0.
@@ -81,6 +99,11 @@
                             // here.
                             var prop = reader.GetString(1);
                             var valore = reader.GetString(2);
+
+                            // Same case-insensitive match as the parsing below.
+                            missingSettings.RemoveAll(
+                                code => String.Equals(code, prop, StringComparison.OrdinalIgnoreCase)
+                            );
 
                             if (String.Equals(Versione, prop, StringComparison.OrdinalIgnoreCase)) {
                                 var rawVersioneParts = valore.Split(new[]{'.'}, StringSplitOptions.RemoveEmptyEntries);
